The short customer code always takes three letters from each of a person's first two names, or six from the start of any other name, so similar names easily share a code. Let callers ask for a longer or shorter code, while existing printouts keep today's codes.

CustomerCode has its lengths written into the body: for a person with at least two words in Name it joins up to three letters of each of the first two, and otherwise it cuts Name at six characters. Three letters distinguish little. A person named "Alphabet Beta" and one named "Alpine Better" both come out as "ALPBET", and a caller who needs more detail has no way to ask for it.

The two numbers are really one setting, since six is twice three, so I take a single length per word and derive the other limit from it. Separate parameters for persons and companies would let the two kinds of code drift apart in size for no clear gain. The default lives in a public constant beside PERSON and COMPANY, and the parameter is optional. The loan report fills its kli_skrot field by calling CustomerCode() with no argument; that call still compiles and gets the same text. Passing the method as a delegate without arguments would no longer compile, which I think is unlikely but should still be checked.

With a length of 5, the two names above give "ALPHABETA" and "ALPINBETTE", while the default still gives "ALPBET" for both. For a company called "Alphabet Beta" the default stays "ALPHAB" and 5 gives "ALPHABET B", because the space counts as a character there. Words shorter than the requested length are still taken whole.

A length below one makes no sensible code. The method already answers null when it cannot build one, for instance when Name is null, so I return null for that as well instead of letting zero produce an empty string. A test should pin the default results for a two-word person, a one-word person and a company, then the same names with a longer length, and null for zero and for a negative length.

@@ -16,6 +16,9 @@
 	{
 		public const int PERSON = 1; // nr 1 to osoba fizyczna
 		public const int COMPANY = 2; // 2 to firma
+
+		/// Default number of letters CustomerCode takes from each word of a person's name.
+		public const int CODE_PART_LENGTH = 3;
 
 		private Address _address;
 		private Address _mailingAddress;
@@ -248,23 +251,30 @@
 			get { return Type == PERSON ? "Osoba" : "Firma"; }
 		}
 
-		public string CustomerCode()
-		{
+		/// <summary>
+		///     Returns a short upper-case code built from the name, or null when it cannot be built
+		///     or partLength is below one.
+		/// </summary>
+		public string CustomerCode(int partLength = CODE_PART_LENGTH)
+		{
+			if (partLength < 1)
+				return null;
+
 			try
 			{
 				// For Name "Kowalski Jan" the first two words give "Kow" and "Jan", so the code is
-				// "KOWJAN"; a word shorter than three letters is taken whole.
+				// "KOWJAN" by default; a word shorter than partLength is taken whole.
 				if (Type == PERSON) // imię i nazwisko
 				{
 					var namePart = Name.Split(' ');
 					if (namePart.Length > 1)
-						return string.Concat(namePart.Take(2).Select(x => x.Substring(0, Math.Min(3, x.Length)))).ToUpper();
+						return string.Concat(namePart.Take(2).Select(x => x.Substring(0, Math.Min(partLength, x.Length)))).ToUpper();
 				}
 				
-                // Companies, and persons with a one-word name, get at most the first six
-                // characters, so "Acme Trading" gives "ACME T". A null Name throws here and the
+                // Companies, and persons with a one-word name, get at most twice partLength
+                // characters, so "Acme Trading" gives "ACME T" by default. A null Name throws here and the
                 // catch turns that into null.
-                return Name.Substring(0, Math.Min(6, Name.Length)).ToUpper();
+                return Name.Substring(0, Math.Min(2 * partLength, Name.Length)).ToUpper();
 			}
 			catch (Exception) { return null; }
 		}
